The DrawSpriteBatch callback forwards whatever native Direct2D passes straight to the managed sink. The start index and sprite count are unsigned on the native side but arrive here as int, so a very large value shows up as negative. The interpolation mode and sprite options are cast to their enums without any check. A managed sink can be called with a negative range or an enum value that has no meaning.

The callback should turn such calls away with an invalid-argument result before any managed code runs. A sink that wants to know should still be told through its exception callback.

Today DrawSpriteBatch_ copies _startIndex and _spriteCount into locals unchanged. The comment says outright that there is no range check at this layer. It then casts _interpolationMode to BitmapInterpolationMode and _spriteOptions to SpriteOptions, wraps the two pointers, and calls __this.DrawSpriteBatch. The only failure path is the catch, which reports the exception to an IExceptionCallback and returns the code from Result.GetResultFromException.

The root of the gap is the delegate signature. It declares the index and count as int, while the native interface declares them as unsigned 32-bit values. Any value above int.MaxValue reaches the managed method as a negative number. The managed sink then has to notice that itself, and a sink that records commands for later replay is unlikely to. The enum casts have the same weakness. A value with no named member, for example an interpolation mode of 1000, probably becomes a BitmapInterpolationMode that no switch in a sink handles.

I want the callback to reject these cases up front with Result.InvalidArg and not call the managed method at all. The checks belong here, and not in each sink, because this is the only place that sees the raw native values. It is also the place where the int/uint mismatch comes from. Running the checks before the wrappers are created also avoids building ID2D1SpriteBatch and ID2D1Bitmap objects for a call that is going nowhere.

Throwing inside the try and letting the existing catch handle it would be one alternative. I don't trust that to produce an invalid-argument code: GetResultFromException probably maps a plain ArgumentOutOfRangeException to a generic failure. So I add a small RejectArgument helper. It builds an ArgumentOutOfRangeException carrying the parameter name and actual value, passes it to the sink through IExceptionCallback exactly as the catch does, and returns Result.InvalidArg.Code. Sinks that already listen for exceptions still learn about the rejected call, and the native caller gets a precise HRESULT.

For the interpolation mode, Enum.IsDefined is enough, since it is a plain enumeration. SpriteOptions is meant to be combined as flags, and Enum.IsDefined returns false for combinations of defined flags. So I build a mask once, as a static field, by OR-ing every value Enum.GetValues returns for SpriteOptions. A value is accepted only if it sets no bit outside that mask. This keeps working if more flags are added later, without touching the callback.

Two examples. If native code passes a start index of 0xFFFFFFFF, _startIndex is -1. Today the managed DrawSpriteBatch runs with startIndex -1 and the callback returns Result.Ok.Code if the sink doesn't throw. With the new lines, the sink's exception callback receives an ArgumentOutOfRangeException for startIndex with actual value -1, and native code gets Result.InvalidArg.Code. A normal call, say start 0, count 4, a defined interpolation mode and sprite options of zero, passes every check and behaves exactly as before. Zero is always within the mask, and the method still returns Result.Ok.Code.

The edge cases I have in mind: a sprite count of zero stays legal, because only negatives are rejected. The null handling for zero pointers is unchanged, so a sink still has to cope with a null sprite batch or bitmap. If RaiseException itself throws inside RejectArgument, that happens inside the try, so the existing catch still turns it into a result code. ID2D1CommandSink4Shadow derives from this shadow and inherits the same vtable slot, so it gets the checks without changes. The file header comment and the inline comment about no range check both become false, so I rewrite them.

A test should drive DrawSpriteBatch_ through the vtable with a negative index, a negative count, an undefined interpolation mode and an unknown sprite-option bit. Each should return InvalidArg and never reach the managed DrawSpriteBatch, while the exception callback sees an ArgumentOutOfRangeException with the right parameter name. A valid call should still return Ok and reach the sink with the same arguments as today.

@@ -2,9 +2,11 @@
  * Lets native Direct2D call a managed ID2D1CommandSink3 through a function-pointer table that adds
  * DrawSpriteBatch_ to the inherited ID2D1CommandSink2 table. The callback turns the raw sprite
  * batch and bitmap pointers into wrapper objects, or into null when a pointer is zero. It casts
- * the integer modes to their enums and passes everything to the managed DrawSpriteBatch. On
- * success it returns Result.Ok; if the managed method throws, it returns the exception's result
- * code instead.
+ * the integer modes to their enums and passes everything to the managed DrawSpriteBatch. A
+ * negative start index or sprite count, an undefined interpolation mode or an unknown sprite
+ * option bit is rejected with Result.InvalidArg before the managed method runs, and reported to
+ * an IExceptionCallback. On success it returns Result.Ok; if the managed method throws, it returns
+ * the exception's result code instead.
  */
 using System;
 using System.Diagnostics;
@@ -46,14 +48,30 @@
                 {
                     ID2D1SpriteBatch spriteBatch = null;
                     var _spriteBatch_ = (IntPtr)_spriteBatch;
-                    // The start index and count are passed through unchanged, with no range check
-                    // at this layer.
+                    // The start index and count are unsigned on the native side, so a negative value
+                    // here stands for one above int.MaxValue; such calls are rejected below.
                     int startIndex = _startIndex;
                     int spriteCount = _spriteCount;
                     ID2D1Bitmap bitmap = null;
                     var _bitmap_ = (IntPtr)_bitmap;
                     BitmapInterpolationMode interpolationMode = (BitmapInterpolationMode)_interpolationMode;
                     SpriteOptions spriteOptions = (SpriteOptions)_spriteOptions;
+                    if (startIndex < 0)
+                    {
+                        return RejectArgument(__this, nameof(startIndex), startIndex, "Start index must not be negative.");
+                    }
+                    if (spriteCount < 0)
+                    {
+                        return RejectArgument(__this, nameof(spriteCount), spriteCount, "Sprite count must not be negative.");
+                    }
+                    if (!Enum.IsDefined(typeof(BitmapInterpolationMode), interpolationMode))
+                    {
+                        return RejectArgument(__this, nameof(interpolationMode), _interpolationMode, "Unknown bitmap interpolation mode.");
+                    }
+                    if ((_spriteOptions & ~SpriteOptionsMask) != 0)
+                    {
+                        return RejectArgument(__this, nameof(spriteOptions), _spriteOptions, "Unknown sprite option flags.");
+                    }
                     // A zero pointer gives null rather than a wrapper around address zero, so the
                     // managed method must handle a null sprite batch or bitmap.
                     spriteBatch = _spriteBatch_ == IntPtr.Zero ? null : new ID2D1SpriteBatch(_spriteBatch_);
@@ -68,6 +86,24 @@
                     return Result.GetResultFromException(__exception__).Code;
                 }
             }
+
+            private static readonly int SpriteOptionsMask = GetSpriteOptionsMask();
+
+            private static int GetSpriteOptionsMask()
+            {
+                int mask = 0;
+                foreach (SpriteOptions value in Enum.GetValues(typeof(SpriteOptions)))
+                {
+                    mask |= (int)value;
+                }
+                return mask;
+            }
+
+            private static int RejectArgument(ID2D1CommandSink3 callback, string paramName, object actualValue, string message)
+            {
+                (callback as IExceptionCallback)?.RaiseException(new ArgumentOutOfRangeException(paramName, actualValue, message));
+                return Result.InvalidArg.Code;
+            }
         }
     }
 }
